The histogram view-model always reports linear scaling for both the X and Y axes, so code that shows an image histogram cannot ask for anything else, even though the axis type is exposed as a choice. Let whoever creates the view-model pick each axis type independently through an additional constructor. Code that creates it from just an image filter must keep getting linear axes.

XAxisType and YAxisType both have a declared type of HistogramAxisType, which suggests the scaling is meant to vary, yet each getter simply returns HistogramAxisType.Linear. The only public constructor takes the image filter and nothing else, so the code creating the view-model has no way to express a preference. This matters for a histogram in particular: an image with one dominant background level produces a single tall peak that flattens every other bin on a linear count axis, and a different Y scaling is the usual remedy.

I want the choice to be made at construction. The obvious alternative is to give the two properties setters, but a setter on a view-model has to raise a change notification, or a bound view silently goes stale. The notification I can see here is AddFireChange, which ties the "Image" property to a member of the filter; a plain axis value has no such source. Fixing the axis types for the lifetime of the object avoids that problem, because a value that never changes needs no notification. Read-only fields make this explicit, and the properties stay get-only as they are now.

I prefer a second constructor to optional parameters on the existing one. Optional parameters would change the signature that already compiled callers bind to, whereas an overload keeps it. The single-argument constructor delegates to the new one with Linear for both axes, so the setup of the filter, the viewer control and the "Image" notification still lives in one body and runs once. If a container creates this class and prefers the longest constructor, its registration probably needs a look; that is worth checking.

With the present code, creating the view-model from a filter gives Linear for XAxisType and Linear for YAxisType, and there is no other outcome. Afterwards that same call still gives Linear and Linear. Passing the filter with Linear for X and a non-linear member of HistogramAxisType for Y gives Linear from XAxisType and that other member from YAxisType. The two parameters share a type, so swapping them would compile without complaint; a test should therefore use different values for the two axes and check each property separately, alongside one that pins the single-argument defaults.

The values are passed through without validation, since the view-model only reports them and does no scaling itself. The viewer control is still built from the image filter alone, so the axis types reach the display only if the view reads them from these properties. That is probably how it works, but it should be confirmed with a non-linear value on screen. The comments on the constructor and on both properties also need to say where the axis types come from.

@@ -13,14 +13,31 @@
 
 	    private IImageHistogramViewerControl imageHistogramControl;
 
+	    private readonly HistogramAxisType xAxisType;
+
+	    private readonly HistogramAxisType yAxisType;
+
         /// <summary>
-        /// Initializes a new instance of the <see cref="ImageHistogramVM"/> class.
+        /// Initializes a new instance of the <see cref="ImageHistogramVM"/> class with linear X and Y axes.
         /// </summary>
         /// <param name="imageFilter">The image filter.</param>
         public ImageHistogramVM(A.__nb61b1ab67e2d51ef6081ca93 imageFilter)
+            : this(imageFilter, HistogramAxisType.Linear, HistogramAxisType.Linear)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ImageHistogramVM"/> class with the given axis types.
+        /// </summary>
+        /// <param name="imageFilter">The image filter.</param>
+        /// <param name="xAxisType">The X axis type.</param>
+        /// <param name="yAxisType">The Y axis type.</param>
+        public ImageHistogramVM(A.__nb61b1ab67e2d51ef6081ca93 imageFilter, HistogramAxisType xAxisType, HistogramAxisType yAxisType)
             : base((ITimingHelper)null)
         {
             this.imageFilter = imageFilter;
+            this.xAxisType = xAxisType;
+            this.yAxisType = yAxisType;
 
             imageHistogramControl = new ImageHistogramViewerControl(imageFilter);
 
@@ -64,26 +81,26 @@
 	    }
 
         /// <summary>
-        /// Gets the X axis type.
+        /// Gets the X axis type chosen at construction.
         /// </summary>
         /// <value>The X axis type.</value>
         public HistogramAxisType XAxisType
         {
             get
             {
-                return HistogramAxisType.Linear;
+                return xAxisType;
             }
         }
 
         /// <summary>
-        /// Gets the Y axis type.
+        /// Gets the Y axis type chosen at construction.
         /// </summary>
         /// <value>The Y axis type.</value>
         public HistogramAxisType YAxisType
         {
             get
             {
-                return HistogramAxisType.Linear;
+                return yAxisType;
             }
         }
 
